The goalie's facing flickers. It is decided afresh every frame by whether the ball is more than one unit above or below the goalie in z, so a ball that hovers around that line makes the sprite snap back and forth between two facings, and a quick ball across the goal can flip it right round within a frame or two. The goalie should turn deliberately and settle on a facing, while still turning away from straight ahead at the same distance as today. How steady it is should be adjustable per goalie, including a way back to today's behaviour.

The facing is chosen in Update with two bare comparisons. If ball 0 sits below the goalie's z minus 1 the direction becomes SE, if it sits above the goalie's z plus 1 it becomes NE, and anything else gives E. The result is written straight into direction, and updateAnimation runs right afterwards, so whatever the comparisons say is what the player sees in that same frame.

The weakness is that the choice has no memory. The line that takes the goalie from E to SE is exactly the line that takes it back from SE to E. A ball rolling along that line, or a goalie shuffling by a few hundredths of a unit while the ball is still, crosses it again and again, and every crossing swaps the body layers to another set of frames.

Take the goalie at z 5. A ball that alternates between 3.95 and 4.05 gives SE, E, SE, E under the present lines, because the edge is at 4 and both positions are within a twentieth of it. Nothing meaningful happens in play, yet the whole sprite jumps each time. That is the case I most want to settle.

There is a second, different case. If the ball is at 3.5 in one frame and at 6.2 shortly after, the present lines go from SE to NE as soon as the ball is past 6, possibly with a frame or so of E between them. A deflection straight back repeats the whole swing. Here the ball really has moved a long way, so a wider tolerance at the edges does not help; what is missing is a minimum time for which a facing stays on screen.

So I use two small rules together. The first makes the edge of the facing already shown easier to satisfy: while the goalie faces SE, the SE edge moves up by a margin, and while it faces NE, the NE edge moves down by the same margin. The second starts a short countdown at each turn and refuses another turn until it has run out.

With a margin of 0.25, the hovering ball behaves. At 3.95 the goalie turns to SE, since from E the edge is still 4. From then on the SE edge is 4.25, so 4.05 still yields SE and the sprite stays put. Only when the ball gets to 4.25 or beyond does the goalie want to face E again, and from there the ball has to drop below 4 to bring SE back.

For the fast ball, I set the hold time to 0.15 seconds. With frames of 0.02 seconds, the goalie turns to SE at 3.5, and a ball at 6.2 in the next frame asks for NE but is refused. The countdown loses 0.02 each frame and reaches zero on the eighth frame after the turn. If the ball is still up there, the goalie turns then; if it has come back, the flip never shows.

I keep the outward edges at exactly one unit, so a ball at 3.5, 5.8 or 6.2 still leads a goalie that starts from E to SE, E and NE, as the existing comment describes. Widening the band for everything would also calm the flicker near the old line, but it would only move the problem to a new line and make the goalie slower to notice a ball. Averaging the ball's position over several frames has a similar cost: it delays every turn, including the plain ones, and an averaged value can still waver around an edge.

The countdown starts at zero, so the first turn after the goalie appears is immediate. It runs on the delta time Update already uses, and it is only stepped after the early return at the top of Update, so a paused scene does not use it up. I also step it before looking at the ball, so a moment without a ball does not leave a stale wait behind. A missing ball still leaves the facing as it was, which is what the present null check does.

Holding the ball needs its own thought. When the goalie catches it, the held ball is probably kept at the goalie's own position, which means the wanted facing becomes E. Waiting out the countdown there would leave the goalie looking sideways with the ball in its hands for a moment, so HasBall lets a turn through at once. I do not force E in that state, because the tracked ball is always ball 0 and I would rather keep following it as today than assume it is the one being held.

Both values become public properties, FacingMargin and FacingHoldTime, with their defaults set in the constructor, which is empty at present. Setting both to zero gives the old rule back: the edges are again the goalie's z minus 1 and plus 1, and the hold never blocks anything. I compare the ball's z with those edges directly, rather than comparing a difference with 1, so the arithmetic at the edges is also the same as now.

The margin has to be bounded. With a margin larger than one unit, the SE edge would rise above the goalie itself, and it would keep looking down at a ball that is already above it. I therefore clamp it between zero and the band when the edges are worked out. At the upper limit the goalie turns back only once the ball is level with it, which is still sensible. A negative hold time needs no special care, because the countdown is then never above zero.

Nothing else should have to change. Goalie reads this script through a cast to GoalieSpriteScript and sets the ball sprite by the ballInFront index, and NPC only picks the script type, so neither depends on how the facing is chosen. The new members are additions, and the order in Update stays: facing first, then the animation timer, the frames, the base update and the ball. The comment at the top of the script and the one beside the comparisons both describe the rule, so their wording has to follow.

A test should pin the outward edges first: from E with the goalie at 5, a ball at exactly 4 or 6 gives E, while 3.9 gives SE and 6.1 gives NE. Then, from SE with the hold expired, 4.2 stays SE and 4.25 gives E, with the mirrored pair of 5.8 and 5.75 from NE. It should check that a turn asked for within the hold is refused, that the same turn passes when the goalie has the ball, and that zero for both settings reproduces the sequence SE, E, SE, E for the hovering ball.

@@ -2,7 +2,8 @@
  * Drives the layered goalie sprite. Init builds one child sprite object per SpriteLayers value,
  * tints the layers with a skin tone and the team colours, and attaches the goalie animation set.
  * Each unpaused Update picks a facing (E, NE or SE) from where ball 0 sits in z relative to the
- * goalie, advances animationTimer, and swaps the base, c1, c2 and skin layers to the frame for
+ * goalie, favouring the facing already shown so that it does not flicker. It then advances
+ * animationTimer, and swaps the base, c1, c2 and skin layers to the frame for
  * that facing. It then runs the base update and places the ball sprite. LateUpdate shows or hides
  * the two highlight rings while the goalie holds the ball.
  */
@@ -21,7 +22,21 @@
     /// </summary>
     private GoalieSpriteScript.Directions direction;
     
+    /// <summary>
+    /// Distance in z, on either side of the goalie, that the ball has to pass before the goalie
+    /// turns from E to SE or NE.
+    /// </summary>
+    private const float FacingBand = 1f;
+    
+    /// <summary>
+    /// Seconds left before the goalie may turn again. It starts at zero, so the first turn is
+    /// never delayed.
+    /// </summary>
+    private float facingHoldTimer;
+    
     public GoalieSpriteScript() {
+        this.FacingMargin = 0.25f;
+        this.FacingHoldTime = 0.15f;
     }
     
     public override string SpriteName {
@@ -29,6 +44,17 @@
             return "Goalie";
         }
     }
+    
+    /// <summary>
+    /// How far back inside the band, in z units, the ball has to come before the goalie gives up
+    /// SE or NE. Values outside 0 to FacingBand are clamped when used; 0 turns the margin off.
+    /// </summary>
+    public float FacingMargin { get; set; }
+    
+    /// <summary>
+    /// Shortest time in seconds that a facing is shown before the next turn. 0 turns the hold off.
+    /// </summary>
+    public float FacingHoldTime { get; set; }
     
     public override void Init(NPC npc, float scale) {
         // Scale is set before base.Init and before the layers are built, because createSpriteLayer
@@ -129,6 +155,31 @@
                 break;
         }
         return layerGameObject;
+    }
+    
+    /// <summary>
+    /// Gets the facing that suits a ball at the given z. The edge of the facing already shown is
+    /// moved inwards by FacingMargin, so a ball hovering around an edge does not flip the sprite.
+    /// </summary>
+    private GoalieSpriteScript.Directions pickFacing(float ballZ) {
+        float margin = Mathf.Clamp(this.FacingMargin, 0f, FacingBand);
+        float lowEdge = this.transform.position.z - FacingBand;
+        float highEdge = this.transform.position.z + FacingBand;
+        if (this.direction == GoalieSpriteScript.Directions.SE) {
+            lowEdge += margin;
+        }
+        else if (this.direction == GoalieSpriteScript.Directions.NE) {
+            highEdge -= margin;
+        }
+        // With the goalie at z 5 and a margin of 0.25, a ball at 4.1 keeps SE if the goalie
+        // already faces SE, but gives E if it faces E.
+        if (ballZ < lowEdge) {
+            return GoalieSpriteScript.Directions.SE;
+        }
+        if (ballZ > highEdge) {
+            return GoalieSpriteScript.Directions.NE;
+        }
+        return GoalieSpriteScript.Directions.E;
     }
     
     /// <summary>
@@ -203,21 +254,9 @@
             return;
         }
 
-        Ball ball = GameGlobal.SceneScript.GetBall(0);
-        if (ball != null) {
-            // A band of 1 unit on either side of the goalie's z keeps the E facing. With the
-            // goalie at z 5, a ball at 3.5 gives SE, at 6.2 gives NE and at 5.8 gives E. If there
-            // is no ball, the previous facing stays.
-            if (ball.transform.position.z < this.transform.position.z - 1) {
-                this.direction = GoalieSpriteScript.Directions.SE;
-            }
-            else if (ball.transform.position.z > this.transform.position.z + 1) {
-                this.direction = GoalieSpriteScript.Directions.NE;
-            }
-            else {
-                this.direction = GoalieSpriteScript.Directions.E;
-            }
-        }
+        // A band of 1 unit on either side of the goalie's z keeps the E facing. With the goalie at
+        // z 5 and facing E, a ball at 3.5 gives SE, at 6.2 gives NE and at 5.8 gives E.
+        this.updateFacing(GameGlobal.SceneScript.GetBall(0), Time.deltaTime);
         // The timer advances before updateAnimation reads it. base.Update, in NpcSpriteScript,
         // then also sets the sprite direction from transform.forward. updateBall runs last, so the
         // ball follows this frame's layer positions.
@@ -225,6 +264,29 @@
         this.updateAnimation();
         base.Update();
         this.updateBall(Time.deltaTime, new Vector3(0, 0, 0.06f), true, Vector3.zero);
+    }
+    
+    /// <summary>
+    /// Turns the goalie towards the ball, at most once per FacingHoldTime. If there is no ball,
+    /// the previous facing stays.
+    /// </summary>
+    private void updateFacing(Ball ball, float deltaTime) {
+        if (this.facingHoldTimer > 0) {
+            this.facingHoldTimer -= deltaTime;
+        }
+        if (ball == null) {
+            return;
+        }
+        GoalieSpriteScript.Directions wanted = this.pickFacing(ball.transform.position.z);
+        if (wanted == this.direction) {
+            return;
+        }
+        // A goalie that has just caught the ball turns at once instead of waiting out the hold.
+        if (this.facingHoldTimer > 0 && !this.Character.HasBall) {
+            return;
+        }
+        this.direction = wanted;
+        this.facingHoldTimer = this.FacingHoldTime;
     }
 
     /*
